For WindowsAndUnix audit stores, the filtered Unix session events query is written out and built twice, and the two versions differ only in the sixth result column. Any change to the filter or ordering must be made twice. Keep a single query definition, with unchanged results for both store types.

The procedure first builds a complete SELECT whose sixth item is the constant 0. If the store type is WindowsAndUnix, it throws that text away and builds the whole statement again with Command.IsSkipped in that position. FROM, WHERE, the LIKE condition and ORDER BY are the same in both, and the existing comment even warns that they must be kept in step. If someone updated just one copy, the two store types would quietly start filtering or sorting differently.

The store-type branch already chooses the session-id column and the timestamp expression, so the sixth column belongs there too. I hold it in an object variable, as column already is, because its value is either a piece of SQL text or a column member, and Build already accepts both. It starts as "0", and only the WindowsAndUnix branch replaces it. A conditional placed inside the select list would also remove the copy, but it would test the store type a second time, away from the other choices that depend on it.

For a Unix store, the select list today ends with the timestamp followed by ", 0". Afterwards it ends with the timestamp, "," and "0", which is the same SQL apart from possible whitespace, depending on how Build joins its pieces. For a WindowsAndUnix store, the list ends with the timestamp, "," and Command.IsSkipped both before and after, but the text is now built once. A null strCommand still becomes '%' through isnull, and a pattern such as 'ls%' still goes through Variables.Command in either case.

The header comment describes the query being built and then rebuilt, so it has to change along with the code. A test should pin down that both store types return six columns in the same order, that the last one is 0 for Unix and the stored IsSkipped value for WindowsAndUnix, and that a null filter and a real pattern each select the same rows as before, ordered by Sequence.

@@ -2,8 +2,8 @@
  * Returns the commands of one Unix session from an audit store in sequence order, optionally
  * filtered by a LIKE pattern, like the non-V2 procedure but with a sixth result column. Version
  * and replay permission are checked before the store's connection string and type are looked up.
- * The store type picks the session-id column and the timestamp expression. The query is first
- * built with a literal 0 as the sixth column, then rebuilt for WindowsAndUnix stores to read
+ * The store type picks the session-id column and the timestamp expression. The sixth column is
+ * a literal 0 for Unix stores, while for WindowsAndUnix stores the query reads
  * Command.IsSkipped there. Parameters come from the Input struct, and the command is passed to
  * Execute.
  */
@@ -37,9 +37,12 @@
         // assigned once the if chain completes.
         object column = Command.SessionId;
         string sqlOfTimeStamp;
+        // Sixth select item. Unix stores keep the constant, so their rows have the same shape.
+        object skippedColumn = "0";
         if(dbType == AuditStoreDatabaseType.WindowsAndUnix)
         {
           column = Command.SessionId;
+          skippedColumn = Command.IsSkipped;
           sqlOfTimeStamp = StoredProcedure<UnixSessionGetEventsByFilterV2, Input, UnixSessionGetEventsV2.Output, Variables>.Build(Command.TimeStamp);
         }
         else if(dbType == AuditStoreDatabaseType.Unix)
@@ -56,26 +59,12 @@
           throw new Exception("Unknown Audit Store type");
         }
 
-        string sql = null;
-        // This default query is used unchanged for Unix stores. The ", 0" after the timestamp
-        // fills the sixth column with a constant, giving these rows the same shape as the
-        // IsSkipped variant. A null strCommand falls back to '%' through isnull.
-        sql = StoredProcedure<UnixSessionGetEventsByFilterV2, Input, UnixSessionGetEventsV2.Output, Variables>.Build(
-          StoredProcedure<UnixSessionGetEventsByFilterV2, Input, UnixSessionGetEventsV2.Output, Variables>.SELECT, StoredProcedure<UnixSessionGetEventsByFilterV2, Input, UnixSessionGetEventsV2.Output, Variables>.List(Command.Command, Command.Sequence, Command.Time, Command.Id), ",", sqlOfTimeStamp, ", 0",
+        // A null strCommand falls back to '%' through isnull.
+        string sql = StoredProcedure<UnixSessionGetEventsByFilterV2, Input, UnixSessionGetEventsV2.Output, Variables>.Build(
+          StoredProcedure<UnixSessionGetEventsByFilterV2, Input, UnixSessionGetEventsV2.Output, Variables>.SELECT, StoredProcedure<UnixSessionGetEventsByFilterV2, Input, UnixSessionGetEventsV2.Output, Variables>.List(Command.Command, Command.Sequence, Command.Time, Command.Id), ",", sqlOfTimeStamp, ",", skippedColumn,
           StoredProcedure<UnixSessionGetEventsByFilterV2, Input, UnixSessionGetEventsV2.Output, Variables>.FROM, typeof(Command), "WITH (NOLOCK)", StoredProcedure<UnixSessionGetEventsByFilterV2, Input, UnixSessionGetEventsV2.Output, Variables>.WHERE, column, "=", Variables.SessionId,
           StoredProcedure<UnixSessionGetEventsByFilterV2, Input, UnixSessionGetEventsV2.Output, Variables>.AND, Command.Command, "like", "isnull(", Variables.Command, ",'%')",
           StoredProcedure<UnixSessionGetEventsByFilterV2, Input, UnixSessionGetEventsV2.Output, Variables>.ORDER_BY, Command.Sequence);
-
-        // WindowsAndUnix stores replace the whole query, and only the sixth select item differs.
-        // Any change to FROM, WHERE or ORDER BY must therefore be made in both Build calls.
-        if(dbType == AuditStoreDatabaseType.WindowsAndUnix)
-        {
-          sql = StoredProcedure<UnixSessionGetEventsByFilterV2, Input, UnixSessionGetEventsV2.Output, Variables>.Build(
-           StoredProcedure<UnixSessionGetEventsByFilterV2, Input, UnixSessionGetEventsV2.Output, Variables>.SELECT, StoredProcedure<UnixSessionGetEventsByFilterV2, Input, UnixSessionGetEventsV2.Output, Variables>.List(Command.Command, Command.Sequence, Command.Time, Command.Id), ",", sqlOfTimeStamp, ",", Command.IsSkipped,
-           StoredProcedure<UnixSessionGetEventsByFilterV2, Input, UnixSessionGetEventsV2.Output, Variables>.FROM, typeof(Command), "WITH (NOLOCK)", StoredProcedure<UnixSessionGetEventsByFilterV2, Input, UnixSessionGetEventsV2.Output, Variables>.WHERE, column, "=", Variables.SessionId,
-           StoredProcedure<UnixSessionGetEventsByFilterV2, Input, UnixSessionGetEventsV2.Output, Variables>.AND, Command.Command, "like", "isnull(", Variables.Command, ",'%')",
-           StoredProcedure<UnixSessionGetEventsByFilterV2, Input, UnixSessionGetEventsV2.Output, Variables>.ORDER_BY, Command.Sequence);
-        }
 
         using(SqlConnection connection = new SqlConnection(connectionString))
         {
